The options file handling falls over on ordinary bad input. A truncated or malformed options file makes the constructor throw a raw XML exception, even though the class has an error code meant for invalid XML. A file that cannot be read or written escapes as an unexplained exception, and Save always claims success. The log-rule parser fails with null-reference or cast errors when a trigger list holds a comment or an empty trigger. Adding a port with too few or wrong values gives an index or cast error. Each of these should be reported clearly through the existing error codes or a message that names the problem.

Loading first checks that the options file exists and then calls doc.Load with no protection. If the file is there but not well-formed, doc.Load throws an XmlException. That can be a half-written save, a stray character, or an unclosed tag. The exception passes straight out of Load, and out of the DRASAFENOptions constructor, because the constructor calls Load. A caller that builds the options object and then asks GetLastError never gets that far. That is odd, because ErrorType already has eInvalidXml. Today it is only returned when the schema check fails, and the schema check runs after the document has already loaded.

The same gap covers read failures. A file that exists but is locked by another process, or that the user may not read, makes doc.Load throw an IOException or an UnauthorizedAccessException. ErrorType also has eLastError, described as the generic system error, and nothing in the class ever returns it. The file can also vanish between File.Exists and doc.Load. That raises a FileNotFoundException, which is the one case that already has its own code.

So I wrap only the doc.Load call. A FileNotFoundException maps to eFileNotFound. XmlException maps to eInvalidXml, and the log message carries the exception's LineNumber and LinePosition, so the bad spot in the file can be found. IOException and UnauthorizedAccessException map to eLastError. The FileNotFoundException catch has to come before the IOException catch, because it derives from it. All of this happens before Clear() is called, so a failed load leaves the collections exactly as they were. That matches what the existing comment already promises for a missing file. The schema validation, the Clear, the Parse and the trailing eInvalidXml return after a successful load all stay as they are.

One consequence is that eInvalidXml now covers two situations: a document that does not parse at all, and one that parses but breaks the schema. In the first case the collections are untouched. In the second they hold whatever could be read. The log tells the two apart. I prefer this over adding a new enum member, because existing callers that switch on ErrorType would not know about a new value, while eInvalidXml is already something they handle.

Take a file whose whole content is "<drasafen><options>". Today constructing DRASAFENOptions throws an XmlException about an unexpected end of file. Afterwards the constructor completes and GetLastError returns eInvalidXml. An error entry is logged naming the path, line and position, and Preferences, Configurations and Groups are the empty objects their field initializers created.

Save has two problems. The StreamWriter is created and closed by hand, so if Write throws, the handle stays open until finalization. The whole method also reports eNoError on every return, as its own comment admits. A read-only shared folder or a locked file therefore surfaces as an exception from deep inside the writer code. I put the writer in a using block and wrap the rendering and writing in a try. IOException and UnauthorizedAccessException are logged with the path and returned as eLastError. I replace the comment that says nothing but eNoError comes back, because it becomes false.

The in-memory rendering through StringWriter and XmlTextWriter keeps its current shape, because the bytes written to disk should not change. A successful save still returns eNoError. Callers that ignored the return value before now silently get eLastError instead of an exception. Callers that checked it finally see a meaningful value. I mention this in the task because it is a visible difference.

The log-rule parser is the next weak spot. In ValidTriggers and InvalidTriggers, each child is treated as a trigger element and its FirstChild is cast to XmlText. A comment between two triggers has no children, so FirstChild is null and the Value access throws a NullReferenceException. An empty trigger element behaves the same way. A trigger whose text is a CDATA section fails with an InvalidCastException. Category is worse in one respect: the children are cast directly to XmlText, so a comment inside Category fails with an InvalidCastException that says nothing about the file.

For example, take an InvalidTriggers element whose children are a comment and then a trigger element in group "A" with text "M1". Today the comment is visited first and has no attributes, so it gets group "", and then the Value access on its null FirstChild throws. With the new handling the comment is skipped, and the result is {"A": ["M1"]}, which is what the author of the file meant.

I add a small predicate that treats comments, processing instructions and whitespace nodes as ignorable. I also add a helper that returns a trigger's text or throws an XmlException naming the list and the offending element. XmlException is the natural type here because the problem is in the document's content, and it is what a caller parsing XML already expects. The trigger loops skip ignorable children. In InvalidTriggers the skip has to come before the group-attribute lookup, so a comment is not filed under the empty-string key.

Category gets the same skip and then an explicit as-cast with a message when the child is not text. Empty triggers and unexpected elements still fail, but with a message that says what is wrong and where, rather than silently dropping data. I deliberately do not accept CDATA quietly. That would change which documents parse successfully, whereas the goal is only to report failures clearly. The recursive descent at the end of Parse, the get-or-create logic and the document order of the lists are untouched.

XmlGroupPorts.AddItem documents its own weakness in a comment: fewer than eleven values throw IndexOutOfRangeException, and a non-string throws InvalidCastException. Neither says which port attribute was missing or wrong. I list the eleven attribute names once, in the existing order, inside the method and validate before touching anything. A null array gives ArgumentNullException. Too few values give an ArgumentException that states how many are needed, lists the attribute names, gives the count received and names the first missing attribute. A non-string value gives an ArgumentException naming the attribute, its position and the actual type. A null element is still allowed, since (string)null succeeds today and Set receives null. Values beyond the eleventh are still ignored.

The Set calls then run in a loop over the same names, in the same order and with the same string overload, so a valid call produces an identical item. Nothing was added before on failure, because Add comes last, and that stays true. The existing callers pass exactly eleven strings to AddItem through AddDefaultPorts, so they behave the same. If a caller passes ten strings, it gets IndexOutOfRangeException at values[10] today. Afterwards it gets ArgumentException with the message "a port needs 11 values (name, power, baudRate, parity, dataBits, stopBits, handshake, echo, breaks, rxType, txType) but 10 were given; missing 'txType'".

Tests should cover several cases. A malformed options file in the shared folder should give eInvalidXml from GetLastError without throwing, and Load on an already-filled object should return eInvalidXml and leave the groups intact. Save into an unwritable location should return eLastError. An XmlLogRule built from a node with comments inside ValidTriggers, InvalidTriggers and Category should yield only the real entries. An empty trigger element should raise XmlException whose message names the list. AddItem should throw ArgumentException for ten values and for a non-string value, should give ArgumentNullException for a null array, and should still work with eleven strings, with AddDefaultPorts producing COM1, COM2 and AUX.

@@ -86,7 +86,25 @@
                 // With no resolver, external DTDs and entities named in the file are not fetched
                 // while loading.
                 doc.XmlResolver = null;
-                doc.Load(filePath);
+                // A file that is not well-formed XML or cannot be read is reported through the
+                // return code instead of an exception; nothing has been cleared yet, so the
+                // collections keep whatever they held before.
+                try {
+                    doc.Load(filePath);
+                } catch (FileNotFoundException) {
+                    Logging.logThis("options file " + filePath + " disappeared before it could be read", System.Diagnostics.EventLogEntryType.Error);
+                    return ErrorType.eFileNotFound;
+                } catch (XmlException e) {
+                    Logging.logThis("options file " + filePath + " is not well-formed XML (line " + e.LineNumber + ", position " + e.LinePosition + "): " + e.Message,
+                                    System.Diagnostics.EventLogEntryType.Error);
+                    return ErrorType.eInvalidXml;
+                } catch (IOException e) {
+                    Logging.logThis("options file " + filePath + " could not be read: " + e.Message, System.Diagnostics.EventLogEntryType.Error);
+                    return ErrorType.eLastError;
+                } catch (UnauthorizedAccessException e) {
+                    Logging.logThis("options file " + filePath + " could not be read, access denied: " + e.Message, System.Diagnostics.EventLogEntryType.Error);
+                    return ErrorType.eLastError;
+                }
 
                 Logging.logThis("starting to parse " + filePath, System.Diagnostics.EventLogEntryType.Information);
 
@@ -129,22 +147,30 @@
             doc.InsertBefore(dec, root);
             // insert document declaration at the beginning of the root (ends) 
 
-            // save xml to file
-            using (StringWriter strWriter = new StringWriter()) {
-              // The document is first rendered to a string with indentation, then that text is
-              // written to the file in one write.
-              using (XmlTextWriter xmlWriter= new XmlTextWriter(strWriter)) {
-                xmlWriter.Formatting = Formatting.Indented;
-                doc.WriteTo(xmlWriter);
-
-                StreamWriter writer = new StreamWriter(filePath);
-                writer.Write(strWriter.ToString());
-                writer.Close();
-              }
-            }
-
-            // Every call that returns reports success; no error code other than eNoError comes
-            // from this method.
+            // save xml to file; a folder or file that cannot be written is logged and reported as
+            // eLastError instead of escaping as an exception
+            try {
+              using (StringWriter strWriter = new StringWriter()) {
+                // The document is first rendered to a string with indentation, then that text is
+                // written to the file in one write.
+                using (XmlTextWriter xmlWriter= new XmlTextWriter(strWriter)) {
+                  xmlWriter.Formatting = Formatting.Indented;
+                  doc.WriteTo(xmlWriter);
+
+                  using (StreamWriter writer = new StreamWriter(filePath)) {
+                    writer.Write(strWriter.ToString());
+                  }
+                }
+              }
+            } catch (IOException e) {
+              Logging.logThis("options file " + filePath + " could not be written: " + e.Message, System.Diagnostics.EventLogEntryType.Error);
+              return ErrorType.eLastError;
+            } catch (UnauthorizedAccessException e) {
+              Logging.logThis("options file " + filePath + " could not be written, access denied: " + e.Message, System.Diagnostics.EventLogEntryType.Error);
+              return ErrorType.eLastError;
+            }
+
+            // Only a completed write reaches this point; a failed write has returned eLastError.
             return ErrorType.eNoError;
         }
 
@@ -300,6 +326,26 @@
            Parse(parent);
       }
 
+      // Comments, processing instructions and whitespace between entries carry no data and are
+      // skipped instead of being read as triggers or categories.
+      private static bool IsIgnorable(XmlNode node) {
+        return node.NodeType == XmlNodeType.Comment
+            || node.NodeType == XmlNodeType.ProcessingInstruction
+            || node.NodeType == XmlNodeType.Whitespace
+            || node.NodeType == XmlNodeType.SignificantWhitespace;
+      }
+
+      // Returns the text of one trigger element. A trigger without a text value is reported with
+      // the list and element it sits in, instead of failing with a null reference or bad cast.
+      private static string GetTriggerText(XmlNode trigger, string listName) {
+        XmlText text = trigger.FirstChild as XmlText;
+        if (text == null) {
+          throw new XmlException("'" + listName + "' contains a '" + trigger.Name
+                                 + "' entry without a text value");
+        }
+        return text.Value;
+      }
+
       private void Parse(XmlNode parent) {
         XmlNode child = null;
         
@@ -313,13 +359,20 @@
           } else if (parent.Name == "ValidTriggers") {
             child = parent.FirstChild;
             while (child != null) {
-              // Get the Marker of the trigger
-              _validTriggers.Add(((XmlText) child.FirstChild).Value);
+              // Get the Marker of the trigger; comments between triggers are skipped
+              if (!IsIgnorable(child))
+                _validTriggers.Add(GetTriggerText(child, "ValidTriggers"));
               child = child.NextSibling;
             }
           } else if (parent.Name == "InvalidTriggers") {
             child = parent.FirstChild;
             while (child != null) {
+              // Comments between triggers are skipped before the group lookup, so they are not
+              // filed under the empty-string group key.
+              if (IsIgnorable(child)) {
+                child = child.NextSibling;
+                continue;
+              }
               // Get the group attribute
               XmlAttributeCollection attrs = child.Attributes;
               // Triggers with no group attribute are filed under the empty-string group key.
@@ -343,7 +396,7 @@
               }
                
               // Get the Marker of the trigger
-              triggers.Add(((XmlText) child.FirstChild).Value);
+              triggers.Add(GetTriggerText(child, "InvalidTriggers"));
               
               // Storing the list back is needed for a new group; for an existing one it reassigns
               // the same list.
@@ -354,9 +407,15 @@
           } else if (parent.Name == "Category") {
             child = parent.FirstChild;
             while (child != null) {
-              // Unlike the trigger lists, the children of "Category" are themselves cast to text
-              // nodes, not their first children.
-              _categories.Add(((XmlText) child).Value);
+              // Unlike the trigger lists, the children of "Category" are themselves the text
+              // nodes, not their first children. Comments are skipped; anything else is reported.
+              if (!IsIgnorable(child)) {
+                XmlText text = child as XmlText;
+                if (text == null) {
+                  throw new XmlException("'Category' may only contain text, found '" + child.Name + "'");
+                }
+                _categories.Add(text.Value);
+              }
               child = child.NextSibling;
             }
           }
@@ -383,22 +442,32 @@
 
       //*********************************
       public int AddItem(params object[] values) {
-          // Values are taken by position, so at least eleven arguments are required, each a
-          // string; fewer throw IndexOutOfRangeException and other types throw
-          // InvalidCastException.
+          // Values are taken by position, one string (or null) per port attribute below; values
+          // after the eleventh are ignored. A missing or non-string value is reported as an
+          // ArgumentException naming the attribute, before anything is added.
+          string[] attributes = {
+              "name", "power", "baudRate", "parity", "dataBits", "stopBits",
+              "handshake", "echo", "breaks", "rxType", "txType"
+          };
+
+          if (values == null)
+              throw new ArgumentNullException("values");
+
+          if (values.Length < attributes.Length)
+              throw new ArgumentException("a port needs " + attributes.Length + " values ("
+                                          + string.Join(", ", attributes) + ") but " + values.Length
+                                          + " were given; missing '" + attributes[values.Length] + "'", "values");
+
+          for (int i = 0; i < attributes.Length; i++) {
+              if (values[i] != null && !(values[i] is string))
+                  throw new ArgumentException("port attribute '" + attributes[i] + "' (value " + (i + 1)
+                                              + ") must be a string, got " + values[i].GetType().Name, "values");
+          }
+
           XmlObject item = new XmlObject("port", XmlObject.XmlObjectType.eAttributes);
 
-          item.Set("name", (string)values[0]);
-          item.Set("power", (string)values[1]);
-          item.Set("baudRate", (string)values[2]);
-          item.Set("parity", (string)values[3]);
-          item.Set("dataBits", (string)values[4]);
-          item.Set("stopBits", (string)values[5]);
-          item.Set("handshake", (string)values[6]);
-          item.Set("echo", (string)values[7]);
-          item.Set("breaks", (string)values[8]);
-          item.Set("rxType", (string)values[9]);
-          item.Set("txType", (string)values[10]);
+          for (int i = 0; i < attributes.Length; i++)
+              item.Set(attributes[i], (string)values[i]);
           
           Add(item);
           return Count - 1;
